The tacho class stores a minimum, a maximum, a factor and an add-offset, but nothing turns a process value into the value the needle should show. Every caller has to repeat the arithmetic and decide for itself how to handle values outside the range. The field comments also describe the wrong members. The drawing visual is documented as holding the range, and the mapping example sits above the minimum field alone. We want one place that maps a process value onto the tacho range and reports whether it fits, with documentation that matches each member.

Today the class is a plain holder. `TachoMinimum`, `TachoMaximum`, `TachoAreaCalculationFactor` and `TachoAreaCalculationAddOffset` are bare get/set wrappers around four private doubles. No code combines them. The only statement of how they relate is a comment: "Mapping example: with factor 1.5 and offset 0, a value of 40 gives 60". That rule is multiply by the factor, then add the offset. The comment is attached to `_tachoMinimum` and has nothing to act on.

The documentation is also wrong in two places. The summary "Holds the tacho runtime range and its mapping values" sits on `_drawingVisual`, a `DrawingVisual` that holds no range and no mapping values. The factor and offset properties say they are for the "Size-Calculation of the triangle". The example comment contradicts that, since it treats them as the linear mapping of a process value. Whoever reads the class has to guess which description is true.

The feature is a small public mapping API on the class that owns the four values. It has two members. `CalculateTachoValue(double processValue)` returns the needle value, bounded by minimum and maximum. `IsProcessValueInTachoRange(double processValue)` tells a caller whether the unbounded result lies inside the range. That lets an overflow be shown differently without the caller redoing the arithmetic. A private helper computes the raw `processValue * _tachoAreaCalculationFactor + _tachoAreaCalculationAddOffset`, so the formula lives in one line. Two more private helpers give the lower and upper limit. The four properties keep their names and plain setters, so anything that sets them today still compiles and behaves the same.

The setters could validate instead and throw when the minimum is greater than the maximum. I don't want that. It would change what callers may assign today, and it would make the order of assignment matter while both bounds are being updated. The helpers take `Math.Min` and `Math.Max` of the two fields instead. A reversed pair still gives a sensible interval and nothing new is thrown. `System` is already imported, so `Math` and `double.IsNaN` need no new using.

Edge cases drive most of the shape. A NaN process value, or a NaN raw result such as infinity times a zero factor, would slip through both comparisons and reach the needle as NaN. `CalculateTachoValue` returns the lower limit instead, so the needle rests at its start. `IsProcessValueInTachoRange` returns false for NaN on its own, because both comparisons fail. Infinite raw results are clamped like any other value. When minimum equals maximum, the interval collapses and every input maps to that single value.

The fields default to 0, so an unconfigured factor maps everything onto the offset. I leave that default alone because changing it would change existing behaviour. The method summary documents the formula plainly so the effect of a zero factor is obvious.

Two worked examples, with TachoMinimum 0, TachoMaximum 100, factor 1.5 and offset 0. A process value of 40 gives a raw 60, which is inside the range. `CalculateTachoValue` returns 60 and the range check returns true, matching the old comment's example. A process value of 80 gives a raw 120. `CalculateTachoValue` returns 100, and the range check returns false. Today neither answer exists anywhere in the class; each caller must compute 120 and decide on its own to clamp. With the minimum and maximum swapped to 100 and 0, the same inputs still give 60 and 100, because the limits are ordered before use.

Besides the new region, the comments need fixing. The `_drawingVisual` summary should say what the field is, in the file's bilingual style. Each mapping field gets its own summary instead of one stray example over four declarations. The example moves onto the mapping method, where it describes real code. The factor and offset property summaries are rewritten to name their role in the mapping, since the triangle wording conflicts with the rule the code now follows. The minimum and maximum summaries already describe bounds and can stay.

Tests should fix the behaviour. Cover the in-range case (40 gives 60), clamping at both ends, and a reversed minimum and maximum. Cover a NaN input returning the lower limit, and infinity with a zero factor also returning the lower limit. Cover the range check's inclusive boundaries: with factor 1 and offset 0, values of exactly 0 and 100 both count as inside.

@@ -13,7 +13,8 @@
         #region Private InstanceFields
 
         /// <summary>
-        /// Holds the tacho runtime range and its mapping values.
+        /// DrawingVisual used for rendering the tacho. \n
+        /// DrawingVisual, welches zum Zeichnen des Tachos verwendet wird.
         /// </summary>
         private DrawingVisual _drawingVisual;
 
@@ -24,11 +25,23 @@
         private AITSW.PCPANEL.WPF.Tacho _insideTacho;
 
         /// <summary>
-        /// Mapping example: with factor 1.5 and offset 0, a value of 40 gives 60.
+        /// Lower limit of the tacho value range.
         /// </summary>
         private double _tachoMinimum;
+
+        /// <summary>
+        /// Upper limit of the tacho value range.
+        /// </summary>
         private double _tachoMaximum;
+
+        /// <summary>
+        /// Factor the processvalue is multiplied with when mapping it to the tacho value.
+        /// </summary>
         private double _tachoAreaCalculationFactor;
+
+        /// <summary>
+        /// Offset added after multiplying the processvalue with the factor.
+        /// </summary>
         private double _tachoAreaCalculationAddOffset;
 
         #endregion Private InstanceFields
@@ -56,8 +69,8 @@
         }
 
         /// <summary>
-        /// Factor for Size-Calculation of the triangle. \n
-        /// Faktor zur Berechnung des Themenbereichs am Dreieck.
+        /// Factor the processvalue is multiplied with to get the tacho value. \n
+        /// Faktor, mit dem der Prozesswert multipliziert wird, um den Tachowert zu erhalten.
         /// </summary>
         public double TachoAreaCalculationFactor
         {
@@ -66,8 +79,8 @@
         }
 
         /// <summary>
-        /// AddValue-Offset for Size-Calculation of the triangle. \n
-        /// AddValue-Offset zur Berechnung des Themenbereichs am Dreieck.
+        /// AddValue-Offset added to the multiplied processvalue to get the tacho value. \n
+        /// AddValue-Offset, der zum multiplizierten Prozesswert addiert wird, um den Tachowert zu erhalten.
         /// </summary>
         public double TachoAreaCalculationAddOffset
         {
@@ -76,5 +89,64 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Maps a processvalue to the tacho value (processvalue * TachoAreaCalculationFactor + TachoAreaCalculationAddOffset),
+        /// limited to the range between TachoMinimum and TachoMaximum. Example: with factor 1.5 and offset 0, a value of 40 gives 60. \n
+        /// Bildet einen Prozesswert auf den Tachowert ab, begrenzt auf den Bereich zwischen TachoMinimum und TachoMaximum.
+        /// </summary>
+        /// <param name="processValue">Processvalue to map. NaN gives the lower limit.</param>
+        /// <returns>Tacho value within the tacho range.</returns>
+        public double CalculateTachoValue(double processValue)
+        {
+            double lowerLimit = GetLowerTachoLimit();
+            double upperLimit = GetUpperTachoLimit();
+            double tachoValue = CalculateRawTachoValue(processValue);
+
+            if (double.IsNaN(tachoValue) || tachoValue < lowerLimit)
+            {
+                return lowerLimit;
+            }
+            if (tachoValue > upperLimit)
+            {
+                return upperLimit;
+            }
+            return tachoValue;
+        }
+
+        /// <summary>
+        /// Checks whether the mapped processvalue lies inside the tacho range (limits included). \n
+        /// Prüft, ob der abgebildete Prozesswert innerhalb des Tachobereichs liegt (Grenzen eingeschlossen).
+        /// </summary>
+        /// <param name="processValue">Processvalue to check.</param>
+        /// <returns>True if the unlimited tacho value is inside the range, otherwise false.</returns>
+        public bool IsProcessValueInTachoRange(double processValue)
+        {
+            double tachoValue = CalculateRawTachoValue(processValue);
+            return tachoValue >= GetLowerTachoLimit() && tachoValue <= GetUpperTachoLimit();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private double CalculateRawTachoValue(double processValue)
+        {
+            return processValue * _tachoAreaCalculationFactor + _tachoAreaCalculationAddOffset;
+        }
+
+        private double GetLowerTachoLimit()
+        {
+            return Math.Min(_tachoMinimum, _tachoMaximum);
+        }
+
+        private double GetUpperTachoLimit()
+        {
+            return Math.Max(_tachoMinimum, _tachoMaximum);
+        }
+
+        #endregion Private Methods
     }
 }
